When the login to the remote API fails, the top-up result is still posted, with no token behind it. A 2xx login reply that carries no token data does not even get that far: it ends in a null reference exception. A payment reply with no code, or a null one, throws as well, although the method is meant to answer true or false.

A login without a usable token, an empty one included, should give null, leave a log entry and make the send return false without posting. A reply with a missing or null code should also count as false. Only code 100 means success.

The sending method has a boolean contract: true when the remote side confirms with code 100, false otherwise. It does not hold to that contract at the points where the remote side says no in an unexpected shape. Two of those points are in the login and one is in reading the payment reply. They belong together, because in each case the caller gets an exception or a pointless request where a plain false is the honest answer.

The first point is a login answered with a non-success status. GetLoginToken returns null there, and the comment beside it says outright that the value is passed on unchecked as the bearer value. So the sending method goes on to build its client and posts the top-up result with nothing to authorise it. At best the remote side turns that request down and we get false after a wasted round trip. The real cause, the login status, is never logged at that spot, so whoever reads the log sees only whatever the second request produced.

The second point is a login answered with a 2xx status but no token data. The present line deserializes the body and reads data.token in one chain. With a body of {"code":401,"data":null} the data member is null and the chain throws a NullReferenceException, which passes straight through the sending method to its caller. An empty body does the same one step earlier, because the deserializer returns null for it. The payment reply shows that this service reports refusals in the body under a success status, so it is probably no stretch to expect the login to do so too.

The third point is the cast of joResponse["code"] to int. When the field is absent the indexer gives null and the cast throws an ArgumentNullException; when the field holds a JSON null the cast throws too. A reply of {"message":"error"} therefore ends in an exception today, while {"code":200} correctly ends in false. Casting to a nullable int yields null for both awkward forms, and comparing null with 100 is simply false. For {"code":100} the result is still true, and for {"code":200} it is still false.

I want GetLoginToken to keep its existing signal, null for a failed login, and widen it to cover every reply without a usable token. Throwing from there instead would be a clearer signal in the abstract, but it would change what the method does for a non-success status, and the method is public, so there may be other callers that rely on null. An empty token string becomes null as well, so that callers have a single value to test. The doc comment on the method states this, since until now the meaning of null could only be learned from the body.

The sending method then needs only one check, straight after the login and before it creates its own client. I considered wrapping the whole method in a try/catch that returns false, which would cover the second and third points at once. It would also swallow connection failures, a malformed base address and replies that are not JSON, and those are different problems that should stay loud. A body that cannot be parsed, or a code that is not a number, therefore still throws as it does now; only absent and null values are treated as refusals.

Stopping early has one side effect to take care of. A failed login used to leave a trace only through the later payment request, and that request no longer happens. So GetLoginToken has to log the failure itself: the status code when the status is not a success, and a short fixed message when the reply has no token. I follow the log.Error style already used for the payment status, so the sending method can return false without repeating the reason.

The visible difference for callers is small but real. If the remote side ever accepted a post without a token, that result would have come back as true, and now it comes back as false with nothing sent. I think that is right, because the design is to log in first and post with the token obtained. The comments at the top of the file and next to the affected lines also have to change, because one of them describes the unchecked null as current behaviour.

Tests should run against a stub server. A login answered with 401, with {"data":null} and with an empty token should each give null from GetLoginToken, and false from the send with no payment request recorded. With a valid login, payment replies of {"code":100}, {"code":200}, {"code":null} and {} should give true, false, false and false. The request count matters as much as the return value, since a login answered with 401 may well give false today too, just after an extra call.

@@ -1,8 +1,10 @@
 /*
  * Sends a top-up result to a remote HTTP API. GetLoginToken exchanges the user name and password
  * from app settings for a bearer token, and GuiKetQuaNapTienViettelPay calls it first, then posts
- * its input with that token. Both methods read the base address from the API_RootPath setting,
- * build a new HttpClient on each call, and block on every asynchronous call through .Result.
+ * its input with that token. Without a token it posts nothing and returns false, and a reply that
+ * lacks the expected field counts as a failure in both methods. Both methods read the base address
+ * from the API_RootPath setting, build a new HttpClient for each request, and block on every
+ * asynchronous call through .Result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public class TcdvApiBusiness : GenericBussiness<Object>
     {
+        /// <summary>
+        /// Logs in to the remote API with the user name and password from app settings.
+        /// </summary>
+        /// <returns>
+        /// The bearer token, or null when the login fails or its reply carries no token.
+        /// </returns>
         public string GetLoginToken()
         {
             string APIRootPaPath = System.Configuration.ConfigurationManager.AppSettings["API_RootPath"];
@@ -42,16 +50,30 @@
             {
                 var jsonKetQua = result.Content.ReadAsStringAsync().Result;
                 // The token is read from data.token of the JSON reply, which is deserialized as
-                // KET_QUA_DANG_NHAP.
-                return JsonConvert.DeserializeObject<KET_QUA_DANG_NHAP>(jsonKetQua).data.token;
+                // KET_QUA_DANG_NHAP. A 2xx reply need not carry a token, and one without it is
+                // treated as a failed login.
+                var ketQua = JsonConvert.DeserializeObject<KET_QUA_DANG_NHAP>(jsonKetQua);
+                if (ketQua == null || ketQua.data == null || string.IsNullOrEmpty(ketQua.data.token))
+                {
+                    log.Error("Login reply without token");
+                    return null;
+                }
+                return ketQua.data.token;
             }
-            // Any non-success status returns null instead of throwing, and
-            // GuiKetQuaNapTienViettelPay passes that value on unchecked as the bearer value.
+            // Any non-success status returns null instead of throwing. The status is logged here
+            // because the sending method stops on null and has no response of its own to log.
+            log.Error("Login status code" + result.StatusCode.ToString());
             return null;
         }
         public bool GuiKetQuaNapTienViettelPay(NapTienVTPayInput input)
         {
             var token = GetLoginToken();
+            if (token == null)
+            {
+                // GetLoginToken has already logged the reason. There is nothing to authorise the
+                // request with, so the result counts as not sent.
+                return false;
+            }
             string APIRootPaPath = System.Configuration.ConfigurationManager.AppSettings["API_RootPath"];
 
             HttpClient client = new HttpClient();
@@ -67,16 +89,13 @@
                 log.Error("response message" + jsonKetQua);
                 JObject joResponse = JObject.Parse(jsonKetQua);
                 // Success depends on the body as well as the status: a 2xx reply whose code field
-                // is 200 still gives false, and only code 100 gives true.
-                if ((int)joResponse["code"] == 100)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                // is 200 still gives false, and only code 100 gives true. A missing or null code
+                // reads as null here and gives false too.
+                int? code = (int?)joResponse["code"];
+                return code == 100;
             }
             // Non-success statuses are logged and reported as false, the same result as a rejected
-            // code.
+            // or missing code.
             log.Error("Status code" + result.StatusCode.ToString());
             return false;
         }
